Creating a gateway replacement proof only works when the old certificate object carries its own ECDSA private key. An operator whose old key sits in a hardware module or a separate key file holds a public-only certificate and gets an InvalidOperationException, although the key itself can sign. Please let callers make a proof from the old certificate plus an ECDSA key supplied separately. A key that does not belong to the certificate should fail at creation, not later when the proof is checked. Proofs keep their present format, and existing calls and check results stay as they are.

Create takes a single X509Certificate2 and asks it for its private key through GetECDsaPrivateKey. When that gives null it throws "The certificate has no ECDSA private key." Everything after that, the timestamp, the signing and the assembly of the GatewayReplacement, depends on the key obtained that way. The certificate object therefore has two jobs: it supplies the PEM that goes into the proof, and it supplies the key that signs. The first job needs only the public certificate. The second needs something that can sign, and nothing in the signing itself requires that to be the certificate.

The two come apart exactly where replacing a gateway is awkward. The old key may live in a hardware module, or in a key file beside a public certificate. In both cases .NET code can have an ECDsa object that signs, and an X509Certificate2 whose HasPrivateKey is false. The caller can then either attach the key first or sign the bytes from Message and assemble the record by hand. Attaching with CopyWithPrivateKey probably needs exportable key material for some key implementations, which is what a hardware key refuses. Assembling by hand copies the timestamp unit and the Base64 step out of the one place that should know them.

I add a second Create that takes the certificate, an ECDsa signingKey, the CSR and the time. The existing Create keeps its signature, still gets the key from the certificate and still throws the same message when there is none, then passes the key on. That leaves one body that signs and builds the record, so the two routes cannot drift apart. The parameter order keeps certificate and key together, and five arguments against four means that present calls such as Create("gw-old", oldCertificate, csr, now) still bind to the method they bind to today.

A callback from message bytes to signature bytes would be more general, but it would push the choice of hash and signature encoding onto each caller. ECDSA signatures come in more than one encoding, and Check uses the VerifyData overload that names no format, so a callback returning the DER form would yield proofs that never verify. With an ECDsa object, SignData and VerifyData use the same default between them. Taking a path or PEM text for the key would cover the key file and leave out the hardware case, while an ECDsa object covers both.

Separating the key from the certificate brings in a mistake that is hard to make with one object: handing over the wrong key. Any ECDSA key signs any message without complaint, so the proof would look fine and be turned down only at the far end as InvalidSignature. I therefore test the fresh signature against the certificate's public key before returning, and throw InvalidOperationException if it does not hold. That is the exception type Create already uses for an unusable key. Comparing exported public keys would also detect a mismatch, but it asks the key object to export its public part, which a custom ECDsa implementation might not support. Checking the signature needs only what has just been done.

That test is the same question Check asks in its try block: get the ECDSA public key from the certificate, treat null as a failure, then verify with SHA-256. I move it into a private IsSignedBy that both use. Check now decodes the Base64 and builds the message before the certificate's key is examined, where today a certificate without an ECDSA key returns first. The answer is the same, because that case yields InvalidSignature and the FormatException, CryptographicException and ArgumentException that the catch covers yield InvalidSignature too.

Take a public-only P-256 certificate for gw-1, its matching key loaded separately, and a time of 10000 Unix seconds. Today Create("gw-1", certificate, csr, now) throws because GetECDsaPrivateKey returns null, and there is no argument through which to offer the key. With the new form, Create("gw-1", certificate, key, csr, now) signs the message for timestamp 10000, finds that the signature fits the certificate, and returns a record with gw-1, the certificate PEM, 10000 and the Base64 signature. Check at that same time returns null for it. If the key belongs to some other P-256 certificate, the new call throws "The signing key does not match the certificate's ECDSA public key." and no record exists.

An RSA certificate paired with an ECDSA key ends in that same exception, since IsSignedBy is false when the certificate offers no ECDSA public key. A key on a different curve should do so as well, because its signature has the wrong length for the certificate's key. If the certificate carries a private key and a separate one is also given, the separate one is used. Ownership needs to be plain: the four-argument Create disposes the key it pulled out, while the new one leaves signingKey alone, since the caller may want to sign again with it. I say so in a comment.

The existing route now pays for one extra verification per proof. That is small beside parsing a CSR and signing, and replacements are probably rare. The attached key should always match its certificate, so I expect no present caller to meet the new exception. The message bytes, the hash and the record's fields are untouched, so proofs from either route are checked in the same way. The header comment currently speaks only of Create and Check rebuilding a message, so it should also say where the key may come from.

Tests should pin that a public-only certificate with its separate key gives a proof that Check accepts, and that signingKey can still sign afterwards. They should pin that a foreign key and an RSA certificate each throw InvalidOperationException from the new form. The tests that expect the four-argument form to throw for RSA and public-only certificates must keep passing, and so must the one that expects "invalid_signature" when a proof is checked against an RSA certificate, as it now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Builds and checks a signed proof that a gateway enrolling with a new CSR holds the private key
- * of an earlier gateway's certificate. Create and Check each rebuild the same message through
- * Message, binding the old gateway ID, the new CSR's public key and a timestamp. Changing that
- * message format invalidates every proof made under the old one.
+ * of an earlier gateway's certificate. That key may come attached to the certificate or be handed to
+ * Create separately; the resulting proof has the same form either way. Create and Check each rebuild
+ * the same message through Message, binding the old gateway ID, the new CSR's public key and a
+ * timestamp. Changing that message format invalidates every proof made under the old one.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -35,12 +36,32 @@
     {
         using var key = certificateWithKey.GetECDsaPrivateKey()
             ?? throw new InvalidOperationException("The certificate has no ECDSA private key.");
+        return Create(oldGatewayId, certificateWithKey, key, csrPem, now);
+    }
+
+    // For a key that is not attached to the certificate, such as one in a hardware module or a
+    // separate key file. The certificate may be public only; a private key attached to it is
+    // ignored. signingKey stays the caller's and is not disposed here.
+    public static GatewayReplacement Create(
+        string oldGatewayId,
+        X509Certificate2 certificate,
+        ECDsa signingKey,
+        string csrPem,
+        DateTimeOffset now)
+    {
         // Whole seconds since the Unix epoch, the unit Check compares in.
         var timestamp = now.ToUnixTimeSeconds();
-        var signature = key.SignData(Message(oldGatewayId, csrPem, timestamp), HashAlgorithmName.SHA256);
+        var message = Message(oldGatewayId, csrPem, timestamp);
+        var signature = signingKey.SignData(message, HashAlgorithmName.SHA256);
+        // Any ECDSA key signs without complaint, so a key that belongs to another certificate
+        // would otherwise only show up when the finished proof is checked.
+        if (!IsSignedBy(certificate, message, signature))
+        {
+            throw new InvalidOperationException("The signing key does not match the certificate's ECDSA public key.");
+        }
         return new GatewayReplacement(
             oldGatewayId,
-            certificateWithKey.ExportCertificatePem(),
+            certificate.ExportCertificatePem(),
             timestamp,
             Convert.ToBase64String(signature));
     }
@@ -72,18 +93,9 @@
 
         try
         {
-            // A certificate without an ECDSA key gives null here and is reported as a bad
-            // signature.
-            using var key = oldCertificate.GetECDsaPublicKey();
-            if (key is null)
-            {
-                return ReplacementRejectedReasons.InvalidSignature;
-            }
             var signature = Convert.FromBase64String(proof.Signature);
-            return key.VerifyData(
-                Message(proof.GatewayId, csrPem, proof.Timestamp),
-                signature,
-                HashAlgorithmName.SHA256)
+            var message = Message(proof.GatewayId, csrPem, proof.Timestamp);
+            return IsSignedBy(oldCertificate, message, signature)
                 ? null
                 : ReplacementRejectedReasons.InvalidSignature;
         }
@@ -94,4 +106,13 @@
             return ReplacementRejectedReasons.InvalidSignature;
         }
     }
+
+    private static bool IsSignedBy(X509Certificate2 certificate, byte[] message, byte[] signature)
+    {
+        // A certificate without an ECDSA key gives null here and counts as a signature that does
+        // not match.
+        using var key = certificate.GetECDsaPublicKey();
+        return key is not null
+            && key.VerifyData(message, signature, HashAlgorithmName.SHA256);
+    }
 }
